RecallLink and RouteStep each spell out their default values by chaining constructors, so a reader has to follow one constructor into the next to learn what an omitted argument means. Put those defaults where the arguments are declared. Existing source calls must compile unchanged and build the same values. Shorter argument combinations becoming legal, and dependent assemblies needing a rebuild, are acceptable.

Both structs use the old telescoping idiom. RecallLink has a three-argument constructor whose only job is to pass 1200.0 to the four-argument one. RouteStep goes a level deeper: the five-argument form passes -1 and two NaN values to the eight-argument form, which passes another -1 to the nine-argument form, and only that last one assigns anything. To find out what a plain walking step holds, I have to match bare positional literals against parameter names two signatures away. The long parameter list is also written out three times, so any new field on a step has to be threaded through all of them.

C# optional parameters say this directly, and every default here is a compile-time constant, double.NaN included, so each can sit in the signature. I keep one constructor per struct, with the parameter names and order as they are. I considered keeping the chain and only naming the forwarded arguments, but that leaves the repetition in place. Object initialisers are no alternative, because the fields are readonly. In Hub I name the landing and exit arguments, so the recall index falls to its default instead of appearing as another unexplained -1.

The values stay the same. Take the walk step the trip plan builds with new RouteStep(goalNs, goalEw, false, false, "walk"). Today it travels through two forwarding constructors and ends with RecallIndex -1, NaN in LandNs and LandEw, and HubExit -1. With the defaults in the signature it gets exactly those values in one call. RouteStep.Hub(0, 0, "", 2) gives RecallIndex -1, landing coordinates of 0, HubExit 2 and IsHub true both before and after. A RecallLink built from two coordinates and a name still costs 1200.

Default structs need care, because no constructor runs for them and optional parameters do not change that. A default RecallLink still has CostUnits 0, so that remark stays, reworded for a single constructor. The plus-one storage of the hub exit also has to stay, since it is what makes a default step read back as no hub; its comment mentions the other constructors, which will no longer exist, so it has to refer to the default argument instead.

Two effects reach callers. Calls with six or seven arguments to RouteStep become legal, so someone could pass landNs and forget landEw; I accept that, as the missing half is then NaN and not a plausible coordinate. The shorter constructors also vanish from the compiled type and the defaults are copied into each call site, so anything built separately, probably the plugin, must be rebuilt together with this code. A test should pin the five-argument step's defaults, a Hub step with exit 0 reporting IsHub true, a default step reporting IsHub false, and the cost of 1200 against the 0 of a default RecallLink.

@@ -28,10 +28,9 @@
     public readonly double CostUnits;
 
     /// <summary>
-    /// A default(RecallLink) has CostUnits 0, not 1200; only the constructors set the default cost.
+    /// A default(RecallLink) has CostUnits 0, not 1200; only the constructor sets the default cost.
     /// </summary>
-    public RecallLink(double dstNs, double dstEw, string name) : this(dstNs, dstEw, name, 1200.0) { }
-    public RecallLink(double dstNs, double dstEw, string name, double costUnits) {
+    public RecallLink(double dstNs, double dstEw, string name, double costUnits = 1200.0) {
         DstNs = dstNs; DstEw = dstEw; Name = name; CostUnits = costUnits;
     }
 }
@@ -84,22 +83,19 @@
     public int HubExit => _hubExit1 - 1;
     public bool IsHub => _hubExit1 > 0;
     /// <summary>
-    /// An ordinary step has no recall (index -1), NaN landing coordinates and no hub.
+    /// An ordinary step gives only the first five arguments; the defaults of the rest mean
+    /// no recall (index -1), NaN landing coordinates and no hub.
     /// </summary>
-    public RouteStep(double ns, double ew, bool usePortal, bool useRecall, string label)
-        : this(ns, ew, usePortal, useRecall, label, -1, double.NaN, double.NaN) { }
     public RouteStep(double ns, double ew, bool usePortal, bool useRecall, string label,
-        int recallIndex, double landNs, double landEw)
-        : this(ns, ew, usePortal, useRecall, label, recallIndex, landNs, landEw, -1) { }
+        int recallIndex = -1, double landNs = double.NaN, double landEw = double.NaN,
+        int hubExit = -1) {
+        Ns = ns; Ew = ew; UsePortal = usePortal; UseRecall = useRecall; Label = label;
+        // Stored plus one, so both a default struct and the default hubExit of -1
+        // read back as no hub.
+        RecallIndex = recallIndex; LandNs = landNs; LandEw = landEw; _hubExit1 = hubExit + 1;
+    }
 
     /// <summary>A hub step with the chosen exit.</summary>
     public static RouteStep Hub(double landNs, double landEw, string label, int hubExit) =>
-        new(landNs, landEw, false, false, label, -1, landNs, landEw, hubExit);
-    public RouteStep(double ns, double ew, bool usePortal, bool useRecall, string label,
-        int recallIndex, double landNs, double landEw, int hubExit) {
-        Ns = ns; Ew = ew; UsePortal = usePortal; UseRecall = useRecall; Label = label;
-        // Stored plus one, so both a default struct and the hubExit of -1 from the other
-        // constructors read back as no hub.
-        RecallIndex = recallIndex; LandNs = landNs; LandEw = landEw; _hubExit1 = hubExit + 1;
-    }
+        new(landNs, landEw, false, false, label, landNs: landNs, landEw: landEw, hubExit: hubExit);
 }
